In the repair index property grid, the correlation and histogram options do not handle their defaults properly. The two histogram numbers are treated as modified even when they hold their initial values of 1 and 100, and resetting either of them fails. The remaining options have no default that the grid can recognise, so they always look modified and cannot be reset. Every option should look changed only when it differs from its initial value, and resetting it should restore that value. Initial values and the saved XML must stay as they are.

The histogram numbers are the clearest fault. HistNumCols and HistNumQuantiles are both short, and their attributes are written as DefaultValue(1) and DefaultValue(100). An unadorned literal selects the int overload of the attribute constructor, so the stored defaults are boxed Int32 values. The property descriptor compares the boxed current value with the boxed default using object equality, and a boxed Int16 never equals a boxed Int32, whatever number they hold.

Take a fresh object. The constructor sets HistNumCols to (short)1, and the descriptor compares that with the int 1. The answer is "not equal", so ShouldSerializeValue returns true and the grid treats an untouched value as modified. CanResetValue rests on the same comparison, so it returns true as well and reset is offered when there is nothing to reset.

Using that reset is worse. The descriptor passes its stored default to the property setter through reflection, and reflection does not narrow an Int32 to an Int16. The call ends in an ArgumentException instead of restoring the value. HistNumQuantiles goes the same way with 100. The constructor casts its values to short, but the attributes do not, and that mismatch is the whole cause here.

The correlation side has a related gap. The starting values for the column number and the count, 1 and 10, exist only as field initialisers, and the starting true of m_default is an initialiser too. A descriptor cannot read an initialiser. With neither a default attribute nor a ShouldSerialize method to consult, it reports the property as modified at all times, and with no Reset method it refuses to reset. If a user changes Count from 10 to 25, the grid offers no way back, and the user has to remember the 10.

For the histogram pair the attribute is the right mechanism already, and only its type is wrong. I want short constants that feed both the attribute and the constructor. A const short argument selects the short overload of DefaultValueAttribute, so the boxed types match, and the two places that must agree can no longer drift apart. With that, a fresh HistNumCols compares short 1 with short 1 and is unmodified. After it is set to 5 it is modified, and reset passes a boxed short 1 that the setter accepts.

For the other options, adding DefaultValue attributes looks like the obvious step, but it has a side effect. This class is XML serializable, and XmlSerializer leaves out a member whose value equals its DefaultValue. Putting that attribute on Numcols or Count would therefore change what is written for every object still at its initial values. Grid behaviour is no good reason to change the saved format, so I rule that out.

The component model has a second convention that avoids this: a ShouldSerialize method and a Reset method named after the property. The type descriptor finds these even when they are private, while XmlSerializer looks only for a public ShouldSerialize method. Keeping them private gives the grid what it needs and leaves the XML alone. It also adds nothing to the public surface of the class. The drawback is that they look unused, since nothing calls them by name, so a comment has to explain who does and why they must not become public.

I cover KeyCard, DefaultValues, Numcols, Count, CorrelationValue and HistStats this way, so the options behave alike. The booleans are simple: KeyCard and HistStats start false, and DefaultValues starts true, so its check is the negation. CorrelationValue has no explicit starting value, so its initial state is the default of RepairFrequencyEnum, and the check and the reset both use exactly that. For Count, 10 now reads as unmodified, 25 reads as modified, and reset brings back 10.

Each Reset method assigns through the public property, the same path a typed value takes. Resetting DefaultValues or HistStats can alter which other options apply, so the grid has to refresh after a reset as it does after a typed change. That refresh is probably driven by the grid's own change handling, and it is worth trying by hand for these two.

Retyping the histogram attributes should not disturb the XML. The serializer already has a default of 1 and of 100 for these members, and the numbers stay the same; only the boxed type changes. Loading is safe too, because the constructor still sets 1 and 100 before any element is read. RepairIndexObj copies each option from one object to another by plain assignment, and the properties keep their names, types and setters, so that copying works as before.

One dependency needs checking. GlobalizedObject probably wraps the standard property descriptors to supply localised names. I expect the wrapper to forward ShouldSerializeValue, CanResetValue and ResetValue to the descriptor it wraps. If it answers them itself, the grid will not show the improvement until it forwards them, although the metadata on this class will still be correct.

A test can work on the plain descriptors from TypeDescriptor.GetProperties(typeof(RepairCorrelation)), which avoids both the wrapper and the filter. For a new object, every one of the eight options should return false from ShouldSerializeValue and from CanResetValue. After each is changed, both should return true, and ResetValue should restore the initial value without throwing, with HistNumCols and HistNumQuantiles as the cases that throw today. A second test should serialize a fresh object and confirm that Numcols and Count still appear in the XML with 1 and 10, which guards against someone later making those methods public or swapping them for attributes.

@@ -3,7 +3,8 @@
  * and a filter that hides options that don't apply to the current settings. Numcols, Count and
  * CorrelationValue appear only when DefaultValues is off. The histogram column and quantile
  * options need HistStats on and a connection whose Version is at least V9. Connection is kept out
- * of XML serialization and the grid, and in this class only the filter reads it.
+ * of XML serialization and the grid, and in this class only the filter reads it. Each option also
+ * tells the grid its initial value, so that it shows as changed only when it differs and can be reset.
  */
 using Quest.Toad.DB2.GlobalizedProperties;
 using Quest.Toad.Db;
@@ -25,7 +26,14 @@
     /// DefaultValues.
     /// </summary>
     bool m_default = true;
-    short m_numcols = 1, m_count = 10;
+    short m_numcols = DefaultNumcols, m_count = DefaultCount;
+
+    // Typed as short on purpose: a DefaultValue attribute holding an int never equals a short
+    // property value, and the grid cannot assign it on reset.
+    const short DefaultNumcols = 1;
+    const short DefaultCount = 10;
+    const short DefaultHistNumCols = 1;
+    const short DefaultHistNumQuantiles = 100;
 
     /// <summary>
     /// Sets the histogram values to match their DefaultValue attributes, since auto-properties
@@ -33,8 +41,8 @@
     /// </summary>
     public RepairCorrelation()
     {
-      HistNumCols = (short)1;
-      HistNumQuantiles = (short)100;
+      HistNumCols = DefaultHistNumCols;
+      HistNumQuantiles = DefaultHistNumQuantiles;
     }
     public RepairCorrelation(Quest.Toad.Db.IConnection _conn): this()
     {
@@ -122,15 +130,77 @@
 
     [GlobalizedCategory("Histogram")]
     [GlobalizedName("Number of index columns")]
-    [DefaultValue(1)]
+    [DefaultValue(DefaultHistNumCols)]
     [PropertyOrder(2)]
     public short HistNumCols {get; set;}
 
     [GlobalizedCategory("Histogram")]
     [GlobalizedName("Number of quantiles")]
-    [DefaultValue(100)]
+    [DefaultValue(DefaultHistNumQuantiles)]
     [PropertyOrder(3)]
     public short HistNumQuantiles {get; set;}
+
+    #endregion
+
+    #region Property Defaults
+
+    // The property grid finds these methods by name through the type descriptor. They must stay
+    // private: XmlSerializer honours public ShouldSerialize methods, as it does DefaultValue
+    // attributes, and would then leave initial values out of the saved XML.
+
+    private bool ShouldSerializeKeyCard()
+    {
+      return KeyCard;
+    }
+    private void ResetKeyCard()
+    {
+      KeyCard = false;
+    }
+
+    private bool ShouldSerializeDefaultValues()
+    {
+      return !DefaultValues;
+    }
+    private void ResetDefaultValues()
+    {
+      DefaultValues = true;
+    }
+
+    private bool ShouldSerializeNumcols()
+    {
+      return Numcols != DefaultNumcols;
+    }
+    private void ResetNumcols()
+    {
+      Numcols = DefaultNumcols;
+    }
+
+    private bool ShouldSerializeCount()
+    {
+      return Count != DefaultCount;
+    }
+    private void ResetCount()
+    {
+      Count = DefaultCount;
+    }
+
+    private bool ShouldSerializeCorrelationValue()
+    {
+      return CorrelationValue != default(RepairFrequencyEnum);
+    }
+    private void ResetCorrelationValue()
+    {
+      CorrelationValue = default(RepairFrequencyEnum);
+    }
+
+    private bool ShouldSerializeHistStats()
+    {
+      return HistStats;
+    }
+    private void ResetHistStats()
+    {
+      HistStats = false;
+    }
 
     #endregion
 
